When samples are laid out in a storage definition, every sample gets exactly one well. Anyone who wants duplicates or triplicates has no way to ask for them here. Let a definition say how many wells each sample takes, with one staying the default, and refuse numbers below one. Copies of a sample should sit next to each other in position order. The check for too few positions must count the extra wells, looking up the wells of a sample through its dilution must return all its copies, and a copied definition must keep the setting.

The layout code assumes one well per sample. In RearrangeMovablePositions the loop over samples asks the storage area for one free position, adds it to the list, writes the sample into that well and moves on. RearrangeStickyPositions does the same against the existing positions: it takes the position at pIndex, fills it and advances by one. Neither place has a number that could be raised, so duplicates are impossible without feeding in a source that repeats its own contents.

Repeating contents in the source is the workaround the present code suggests, and I reject it. It makes the source lie about how many samples it holds, and every consumer of that source sees the repetition. How many wells a sample takes is a choice about the target, so it belongs beside the orientation and direction settings that the definition already stores.

I therefore add an integer setting, WellsPerSample, held in a field that starts at 1. With that value each new inner loop runs once, so callers who never touch the setting get the placement they have today. A value of zero would place nothing and still report success, and a negative one means nothing at all, so the setter throws ArgumentOutOfRangeException for anything below 1.

Assigning the setting moves no sample by itself. It is read when the positions are next rearranged, and by HasLowerPositionsThanSamples straight away. I considered rearranging or validating inside the setter, but a caller may still have to add positions before the new number can fit, and doing work at that moment would report a shortage the caller is about to fix. The comment on the property states this, so nobody expects wells to fill on assignment.

For the order I choose to keep copies together: two samples A and B with two wells each come out as A, A, B, B. The other candidate is whole rounds, A, B, A, B. Keeping copies together follows from an inner loop around the existing body, leaves the samples in source order, and means that running out of space hurts only the samples at the end. Whole rounds would need the source enumerated several times.

Take the movable case with samples A and B, a setting of 2, and an area that still has three free positions. The present lines place A in the first and B in the second and return true, with one free position unused. The new lines place A, A and B, find no fourth position and return false. The three wells already filled stay filled, which is how the present early return treats samples placed before the area runs out.

That case brings in something new: the last sample placed can end up with fewer wells than requested. I could undo its partial copies, but the method already leaves a partial result behind on failure and signals it through the return value. Rolling back one sample and keeping the others would be a second, different rule, so I keep the existing one and say in the comment what a partial result can look like.

The sticky case has a filter in front of it: a DilutionContent without a Sample is skipped and takes no position. I put the new loop inside that condition, so a skipped dilution takes no positions whatever the setting is. With three positions, a setting of 2 and samples A, D without a sample, and B, the present code gives A to index 0 and B to index 1. The new code gives A to 0 and 1 and B to 2; the second copy of B does not fit and success becomes false.

HasLowerPositionsThanSamples has to follow, otherwise it would approve a definition that the layout then fails to fill. Today a source group with 8 positions is compared directly with the positions here, so 8 against 8 is fine. With a setting of 2 the requirement is 16, and 8 positions now yield true. A plain Content source needs as many positions as the setting instead of one. The storage validator reads this property, so it picks up the stricter count without being touched.

The multiplication is done as long. The setting has no upper limit, and an int product could wrap to a negative number, which would make an absurd value look as if it fits. Since the result is only compared with Positions.Count, the wider type costs nothing and spares me from inventing a maximum.

FindStorageContentForSample needs attention too. When it reaches a sample through its dilutions, it returns a list with only the first matching storage content, which would hide every copy but one. I return the storage contents that hold the same SampleContent as that first match, capped at WellsPerSample. The cap matters: with the default of 1 the result is exactly the single entry returned today, even if some list already holds the same content twice. Two different dilutions of one sample still resolve to the first dilution only, as now.

One consequence of the cap is that lowering the setting without rearranging makes that lookup return fewer wells than are still filled. Setting and layout agree again after the next rearrangement, so I accept that short window. CopyTo also has to carry the number across. Without that line a copy would fall back to one well per sample and its next layout would silently lose the duplicates, while its orientation settings survive.

ReactionDefinition derives from this class and makes its own call to RearrangeMovablePositions with a target position. That placement probably does not read the new setting, so it still has to be checked before anyone offers the number for reactions; the comment on the property tells derived classes that place samples themselves to honour it. Project files probably do not store the number either, so a reloaded project would start at 1 until the import and export code learns about it. Both are separate pieces of work.

A test should first pin the default: one position per sample, and a single entry from the lookup through a dilution. Then, with a setting of 2, it should check the A, A, B, B order in both layouts, the false result with three positions, and that a dilution without a sample still takes no position. It should also compare 15 and 16 positions against a source group of 8, expect the exception for 0, and confirm that a copy reports the same number as its source.

@@ -35,6 +35,10 @@
         private AreaOrientation _areaOrientation;
         private VerticalOrientation _verticalDirection;
         private HorizontalOrientation _horizontalDirection;
+        /// <summary>
+        /// How many wells each sample takes when the positions are rearranged. Never below 1.
+        /// </summary>
+        private int _wellsPerSample = 1;
 
         public AreaOrientation Orientation {
             get { return _areaOrientation; }
@@ -83,6 +87,28 @@
         {
             get { return _isManualOrientation; }
             set { _isManualOrientation = value; }
+        }
+
+        /// <summary>
+        /// Number of wells each sample takes; 1 by default. Setting it alone does not move any
+        /// sample: HasLowerPositionsThanSamples uses the new value at once, the wells follow with
+        /// the next rearrangement. Derived classes that place samples themselves have to honour it
+        /// on their own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int WellsPerSample
+        {
+            get { return _wellsPerSample; }
+            set
+            {
+                // With 0 a rearrangement would place nothing and still report success.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Each sample needs at least one well!");
+                }
+
+                _wellsPerSample = value;
+            }
         }
 
         public override string DisplayName {
@@ -285,16 +311,17 @@
         }
 
         /// <summary>
-        /// Returns true when the definition has lower positions than there are samples,
-        /// so can't be applied the settings.
+        /// Returns true when the definition has lower positions than its samples need with
+        /// WellsPerSample wells each, so can't be applied the settings.
         /// </summary>
         public virtual bool HasLowerPositionsThanSamples
         {
             get
             {
                 // For example, a sample source that is a position group with 8 positions needs at
-                // least 8 positions here, so with 6 this is true. A plain Content source needs one
-                // position. Any other source type yields false.
+                // least 8 positions here with one well per sample, so with 6 this is true. With two
+                // wells per sample it needs 16. A plain Content source needs WellsPerSample
+                // positions. Any other source type yields false.
                 if (HasSample)
                 {
                     StorageComponent sample = Components.Where(c => c.IsSample).FirstOrDefault();
@@ -302,12 +329,15 @@
                     if (sample.Source is PositionGroup)
                     {
                         int sampleCnt = ((PositionGroup) sample.Source).Positions.Count;
-                        if (sampleCnt > Positions.Count)
+                        // Calculated as long, because WellsPerSample has no upper limit and an int
+                        // product could wrap around.
+                        long requiredCnt = (long) sampleCnt * _wellsPerSample;
+                        if (requiredCnt > Positions.Count)
                         {
                             return true;
                         }
                     }
-                    else if ((sample.Source is Domain.Content) && Positions.Count < 1)
+                    else if ((sample.Source is Domain.Content) && Positions.Count < _wellsPerSample)
                     {
                         return true;
                     }
@@ -391,28 +421,32 @@
             }
 
             lock (_positions) {
-                // The list is rebuilt from scratch: one free position per sample, in the order of
-                // the samples.
+                // The list is rebuilt from scratch: WellsPerSample free positions per sample, in
+                // the order of the samples. The wells of one sample follow each other in the list.
                 _positions.Clear();
             }
    
             //change content
             foreach (Content sampleContent in samples)
             {
-                Position position = storageArea.GetNextFreePosition(null);
-                // Returns false at once when the area has no free position left. The positions
-                // already added keep their samples and the remaining samples are not placed.
-                if (position == null) {
-                    return false;
-                }
-
-                lock (_positions) {
-                     _positions.Add(position);
-                }
-                
-                Well well = position.Allocation as Well;
-                StorageContent storageContent = well.Content as StorageContent;
-                storageContent.SampleContent = sampleContent;
+                for (int wellIndex = 0; wellIndex < _wellsPerSample; wellIndex++)
+                {
+                    Position position = storageArea.GetNextFreePosition(null);
+                    // Returns false at once when the area has no free position left. The positions
+                    // already added keep their samples and the remaining samples are not placed.
+                    // The last sample placed may then have fewer wells than WellsPerSample.
+                    if (position == null) {
+                        return false;
+                    }
+
+                    lock (_positions) {
+                        _positions.Add(position);
+                    }
+
+                    Well well = position.Allocation as Well;
+                    StorageContent storageContent = well.Content as StorageContent;
+                    storageContent.SampleContent = sampleContent;
+                }
             }
            
             return true;
@@ -440,24 +474,28 @@
             int pIndex = 0;
             foreach (Content content in samples)
             {
-                // A dilution without a Sample is skipped and takes no position. With 3 positions
-                // and samples A, D (no sample), B, C, E, the result is A→0, B→1, C→2; E does not
-                // fit, so the result is false while the first three stay placed.
+                // A dilution without a Sample is skipped and takes no position. With 3 positions,
+                // one well per sample and samples A, D (no sample), B, C, E, the result is A→0,
+                // B→1, C→2; E does not fit, so the result is false while the first three stay
+                // placed. With two wells per sample the same input gives A→0, A→1, B→2 and false.
                 if (!(content is DilutionContent) || (content as DilutionContent).Sample != null)
                 {
-                    if (pIndex < Positions.Count)
+                    for (int wellIndex = 0; wellIndex < _wellsPerSample; wellIndex++)
                     {
-                        Position position = Positions[pIndex];
-                        Well well = position.Allocation as Well;
-                        StorageContent storageContent = well.Content as StorageContent;
-                        storageContent.SampleContent = content;
+                        if (pIndex < Positions.Count)
+                        {
+                            Position position = Positions[pIndex];
+                            Well well = position.Allocation as Well;
+                            StorageContent storageContent = well.Content as StorageContent;
+                            storageContent.SampleContent = content;
+                        }
+                        else
+                        {
+                            success = false;
+                        }
+
+                        pIndex++;
                     }
-                    else
-                    {
-                        success = false;
-                    }
-
-                    pIndex++;
                 }
             }
 
@@ -516,7 +554,13 @@
             {
                 Sample originatorSample = FindOriginatorSampleForStorageContent(storageContent);
                 if (originatorSample==sample) {
-                    return new List<Content> {storageContent}.AsReadOnly();
+                    // The dilution found first can fill up to WellsPerSample wells, so all of its
+                    // wells are returned. With one well per sample this is storageContent alone.
+                    return ContentList
+                        .Where(content => ((StorageContent)content).SampleContent == storageContent.SampleContent)
+                        .Take(_wellsPerSample)
+                        .ToList()
+                        .AsReadOnly();
                 }
             }
             // An empty collection, never null, when nothing matches.
@@ -725,6 +769,7 @@
             storageDefinition.Orientation = this.Orientation;
             storageDefinition.VerticalDirection = this.VerticalDirection;
             storageDefinition.HorizontalDirection = this.HorizontalDirection;
+            storageDefinition.WellsPerSample = this.WellsPerSample;
         }
         #endregion
 
